Several canvas tests can pass while the behaviour they describe is broken. The square, curve and paste checks cannot always tell a preview from a committed drawing, and the freehand test would accept a stroke committed before the button is released. The check on saving a name without an extension also accepts a file that got none, and the paste check can mistake plain background for the transparent pixel. Tighten these tests so each fails when its own claim stops holding. Keep every existing check, and leave the program itself alone.

These tests send presses, moves and releases to a canvas and then read its matrices. The weakness is in what they read and when. Several of them look only once, at the end, at a value that would be the same if the step under test had done nothing or had happened at another moment. The program may well be right; the tests just do not prove it, so I treat this as faulty test logic and keep the work inside the tests.

The square is the clearest case. The drag goes from (55,5) to (45,8), and the only check is that dst is blue at row 13, column 50 after the second press. A move in this mode draws a preview, and that preview probably lands in dst as well. If the second press were ignored entirely, dst could still be blue there from the move, and the test would pass without any square being committed.

The remedy is to look at the state that changes only on a commit. Before the second press I expect matList to hold 2 matrices and restore to be white at that point. After it I expect 3 matrices and blue in restore. With a press that does nothing, today's check can still see blue in dst, while the new ones stop at a count of 2 where 3 is wanted. The existing dst check stays, because the visible picture matters too.

I also want the square bounded. A side of 10 from (55,5) towards the lower left reaches column 45, so row 10, column 40 should stay white; a shape that overshoots to the left would colour it. I keep that point five pixels clear of the edge so that an outline a pixel or two thick does not decide the result. Row 25, column 45 belongs to the rectangle drawn earlier, and I check it in restore so that committing the square cannot quietly drop that rectangle.

The curve has a similar blind spot with a different cause. Its ends are (5,5) and (55,5), and the third point, (30,5), is on the same row. The result is flat, so row 5, column 40 has the same colour whether the tool commits on the second press or the third. Today restore is read only after the third press, and a curve that ended one press early would look exactly like a correct one.

I could bend the curve by moving the third point, but then the expected pixels would depend on how the tool interpolates, which these lines do not say. Reading restore just before the third press is simpler: it must still be white at column 40. Afterwards it must be blue, with exactly one more matrix in matList. I take the count relative to its value before the press, because how many entries the connected line itself adds is a separate matter that I do not want to fix here by accident.

The curve is also meant to start without points left over from the connected line on row 30. A curve that still used one of those points would have to cross the rows between 5 and 30, and the single pixel on row 5 says nothing about that. I count blue pixels in rows 12 to 22 and expect none. Those rows keep a margin from both drawings, so the width of the pen should not matter. I also expect the line on row 30 to be in restore at columns 15 and 35.

For that I need a small counter that takes a matrix, a pixel value and a range of rows, with the end row excluded. It reads pixels through the same accessor the tests already use. I prefer this to a library mask and a nonzero count, since the loop is easy to check by eye and there is no temporary matrix to release. On images this small the cost is nothing to worry about.

The freehand test says that the stroke is committed on release, yet it only counts matrices after the release. Its events are one press, one move and one release. A tool that commits on the press, on the move or on the release gives 2 matrices in every case, provided it commits just once. So the count at the end cannot tell which event did it.

I send the move in two steps, to column 48 and then to 55, and expect a single matrix before the release. A commit per move would now give 3 at that moment, and a commit on the press would give 2; both fail. A second stroke along row 35 then has to raise the count from 2 to 3 only on its own release, and the first stroke must still be green at row 30, column 50. That covers a stroke that starts from a stale picture.

The save check fails for a reason outside the canvas. It asks the directory for names matching plain.* and expects one. On Windows that pattern also matches a file called just plain, with no extension at all. So if saving wrote plain unchanged, the search would return one file and the check would hold, although the missing extension is the very thing it should notice.

I keep the search and then examine the name it returns, which must have an extension. For a file called plain that is false, and for plain.png it is true. I do not demand a particular extension, as that depends on the type chosen in the file manager. The file must also not be empty, and the directory must hold exactly one file more than before, so a stray second file under another name would be caught.

The paste test expects blue at row 31, column 46 and white at row 28, column 42. The white one is meant to be the transparent corner, but the background is white as well. If the piece landed one pixel further right and down, that point would lie outside it and stay white, and the other would still be blue. The corner itself could then be copied as black and nobody would know.

I therefore expect blue directly to the right of the corner and directly below it, which makes the white pixel a hole inside the piece. This relies on the piece being centred on the press; the chosen coordinates point to that, since 45 minus half of 6 is 42 and 30 minus half of 4 is 28, but it is worth confirming on the first run. Counts over restore finish the job: no blue before the press, then 23 blue and 2177 white. A transparent pixel copied as it stands would leave 2176 white.

@@ -63,6 +63,26 @@
             return name;
         }
 
+        /// <summary>
+        /// Counts the pixels of exactly the given BGRA value in the rows from firstRow up to, but
+        /// not including, endRow.
+        /// </summary>
+        static int CountPixels(Mat mat, Vec4b pixel, int firstRow, int endRow)
+        {
+            int count = 0;
+            for (int row = firstRow; row < endRow; row++)
+            {
+                for (int col = 0; col < mat.Cols; col++)
+                {
+                    if (mat.At<Vec4b>(row, col).Equals(pixel))
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         [Fact]
         public void OpeningJpgAndPngGivesFourChannelCanvasesWithTheirTabs()
         {
@@ -170,8 +190,18 @@
             // own end at row 8, which only a 10-pixel side reaches.
             Ui.Mouse(canvas, "Down", 55, 5);
             Ui.Mouse(canvas, "Move", 45, 8);
+            // dst may show the preview by now, so matList and restore are what tell a preview from
+            // a committed square.
+            Assert.Equal(2, canvas.matList.Count);
+            Assert.Equal(new Vec4b(255, 255, 255, 255), canvas.restore.At<Vec4b>(13, 50));
             Ui.Mouse(canvas, "Down", 45, 8);
+            Assert.Equal(3, canvas.matList.Count);
             Assert.Equal(new Vec4b(255, 0, 0, 255), canvas.dst.At<Vec4b>(13, 50));
+            Assert.Equal(new Vec4b(255, 0, 0, 255), canvas.restore.At<Vec4b>(13, 50));
+            // The square ends at col 45, so col 40 stays white.
+            Assert.Equal(new Vec4b(255, 255, 255, 255), canvas.restore.At<Vec4b>(10, 40));
+            // The rectangle committed before it is still there.
+            Assert.Equal(new Vec4b(255, 0, 0, 255), canvas.restore.At<Vec4b>(25, 45));
         }
 
         [Fact]
@@ -204,8 +234,19 @@
             Ui.Mouse(canvas, "Move", 55, 5);
             Ui.Mouse(canvas, "Down", 55, 5);
             Ui.Mouse(canvas, "Move", 30, 5);
+            // The curve is flat, so its pixels are the same after two presses as after three. Only
+            // restore before the third press shows that the second one did not commit.
+            Assert.Equal(new Vec4b(255, 255, 255, 255), canvas.restore.At<Vec4b>(5, 40));
+            int commits = canvas.matList.Count;
             Ui.Mouse(canvas, "Down", 30, 5);
+            Assert.Equal(commits + 1, canvas.matList.Count);
             Assert.Equal(new Vec4b(255, 0, 0, 255), canvas.restore.At<Vec4b>(5, 40));
+            // A point carried over from the line on row 30 would draw the curve across the rows
+            // between the two.
+            Assert.Equal(0, CountPixels(canvas.restore, new Vec4b(255, 0, 0, 255), 12, 23));
+            // Both connected segments are part of the committed picture, not only of a preview.
+            Assert.Equal(new Vec4b(255, 0, 0, 255), canvas.restore.At<Vec4b>(30, 15));
+            Assert.Equal(new Vec4b(255, 0, 0, 255), canvas.restore.At<Vec4b>(30, 35));
         }
 
         [Fact]
@@ -219,10 +260,22 @@
             // Freehand commits on release, unlike the rectangle, which waits for a second press.
             // Lime is BGRA (0,255,0,255), so restore shows green at (row 30, col 50).
             Ui.Mouse(canvas, "Down", 40, 30);
+            Ui.Mouse(canvas, "Move", 48, 30);
             Ui.Mouse(canvas, "Move", 55, 30);
+            // Neither the press nor any of the moves has committed yet.
+            Assert.Single(canvas.matList);
             Ui.Mouse(canvas, "Up", 55, 30);
 
             Assert.Equal(2, canvas.matList.Count);
+            Assert.Equal(new Vec4b(0, 255, 0, 255), canvas.restore.At<Vec4b>(30, 50));
+
+            // A second stroke adds one more entry, again on release, and keeps the first stroke.
+            Ui.Mouse(canvas, "Down", 5, 35);
+            Ui.Mouse(canvas, "Move", 20, 35);
+            Assert.Equal(2, canvas.matList.Count);
+            Ui.Mouse(canvas, "Up", 20, 35);
+            Assert.Equal(3, canvas.matList.Count);
+            Assert.Equal(new Vec4b(0, 255, 0, 255), canvas.restore.At<Vec4b>(35, 12));
             Assert.Equal(new Vec4b(0, 255, 0, 255), canvas.restore.At<Vec4b>(30, 50));
         }
 
@@ -252,7 +305,12 @@
             Ui.RunFile(main, dir, "tsb_save", "");
             Assert.Equal(files, Directory.GetFiles(dir).Length);
             Ui.RunFile(main, dir, "tsb_save", "plain");
-            Assert.Single(Directory.GetFiles(dir, "plain.*"));
+            // On Windows the pattern also matches a file named just "plain", so the extension is
+            // checked on the name that was found.
+            string plain = Assert.Single(Directory.GetFiles(dir, "plain.*"));
+            Assert.True(Path.HasExtension(plain));
+            Assert.True(new FileInfo(plain).Length > 0);
+            Assert.Equal(files + 1, Directory.GetFiles(dir).Length);
 
             // A type no writer knows leaves a file of that name as it was.
             File.WriteAllText(Path.Combine(dir, "kept.gif"), "GIF");
@@ -277,7 +335,20 @@
             // The move positions the preview, and the press pastes. Afterwards (row 31, col 46) is
             // blue and (row 28, col 42) still reads white.
             Ui.Mouse(canvas, "Move", 45, 30);
+            // The preview commits nothing.
+            Assert.Single(canvas.matList);
+            Assert.Equal(0, CountPixels(canvas.restore, new Vec4b(255, 0, 0, 255), 0, 40));
             Ui.Mouse(canvas, "Down", 45, 30);
+
+            // The piece is centred on the press, so its transparent corner falls on (row 28, col
+            // 42). Blue right of it and below it shows that the white there is a hole in the
+            // piece, not background beside it.
+            Assert.Equal(new Vec4b(255, 0, 0, 255), canvas.dst.At<Vec4b>(28, 43));
+            Assert.Equal(new Vec4b(255, 0, 0, 255), canvas.dst.At<Vec4b>(29, 42));
+            // 23 of the 24 pixels are pasted. The 60x40 image has 2200 white pixels around its red
+            // block, and the transparent pixel must leave its one white.
+            Assert.Equal(23, CountPixels(canvas.restore, new Vec4b(255, 0, 0, 255), 0, 40));
+            Assert.Equal(2177, CountPixels(canvas.restore, new Vec4b(255, 255, 255, 255), 0, 40));
 
             // The paste adds one matList entry, returns the mode to DRAW and clears drawing, so a
             // single paste ends the move.
